When one BGM track takes over from another, or the BGM is stopped, the place it had reached is lost. A dungeon theme interrupted by a battle can therefore only start again from its opening bars, and in a run of short fights the player hears the same intro over and over.

Callers should be able to ask for a BGM to carry on from where it was last interrupted, starting from the top if it never was. A track that is already playing must not jump. Existing play, stop and resume calls should sound as they do today.

SoundManager keeps one live BGM source, and about past music it remembers only mLastBgmIndex, which says which track was last requested and not how far it got. StopBGM destroys the game object of currentBGM and sets the field to null. The replacement branch of the BGM start routine unloads the old clip when there is one. In both places the playback position lives only on the AudioSource, so it goes when the source goes. That is why no play or resume call can return to a track midway; a caller would have to read the time and set it back itself through getCurrentBGM.

The position has to be read at those two moments, while the source and its clip are still intact. In StopBGM that means at the top of the block guarded by currentBGM != null, ahead of the Destroy call. In the replacement branch it means ahead of the clip check, because UnloadAsset comes inside that check and a time read afterwards cannot be trusted. A small private method, SaveBGMTime, does the same thing for both, so the two ways a track can end do not drift apart.

I store the positions per track, keyed by the file path in currentBGMFile, instead of keeping one float beside mLastBgmIndex. A single value would cover stopping and restarting the same track, but not the more useful case: dungeon music gives way to battle music and then comes back. By then the last index is the battle track and a lone float would hold the wrong track's time. The dictionary holds at most one float per track played, so its growth is bounded by the soundtrack. I write its type in full, as the class already does with System.Action.

Continuing has to be something the caller asks for. RaidSceneManager and QuestManager start whatever bgmId the quest data carries, and GachaResult and PresentManager go back to BGM.Main; all of them use Play, and changing what Play does would alter every one of those transitions. So I add a separate public method, PlayContinued, which delegates to Play and only then moves the position. Going through Play means the loading and the bookkeeping of the last index happen exactly as for an ordinary start, and the ResumeBGM check on mLastBgmIndex needs no special case.

Take Dungeon, value 3, interrupted at 42.5 seconds by Battle, value 6, in a clip 90 seconds long. Today the 42.5 is never stored, and asking for Dungeon again gives a fresh source at 0. With the new code the replacement writes 42.5 under Sound/BGM/BGM003, Battle plays, and PlayContinued(BGM.Dungeon) sets the new source's time to 42.5. At the same moment Battle's own position is stored, so the next fight may continue its theme or restart it with Play, as the caller prefers.

Two situations must not cause a seek. If the requested track is already current, an older stored position may well exist for it, and applying that would make the music jump; I therefore note whether the path matches currentBGMFile before calling Play and leave the time alone if it did. If the clip cannot be loaded, currentBGMFile does not become the requested path, and the second comparison returns early, so a different track still playing is not moved to a foreign position.

The stored time is also compared with the clip length, strictly, since a position at or past the end is not a valid place to start from. A value of 90 for a 90 second clip therefore leaves the track at its beginning. A track with no stored position fails the lookup and likewise starts from the top, which makes the method safe to use for a first play.

A test should pin down the Dungeon, Battle, Dungeon sequence, the same return after StopBGM, a first play with nothing stored, and a repeated request for the current track, which must keep its running time. It should also check that plain Play still starts at 0 after an interruption. One thing worth checking by ear is the seek on compressed clips, where the landing point is probably close but not sample exact.

@@ -144,6 +144,12 @@
 	private int mLastBgmIndex = -1;
 
 	/// <summary>
+	/// BGMごとの中断位置（秒）。キーはBGMのファイルパス
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, float> bgmStopTimes
+		= new System.Collections.Generic.Dictionary<string, float>();
+
+	/// <summary>
 	/// 再生中の Jingle
 	/// </summary>
 	private GameObject currentJingle;
@@ -177,6 +183,36 @@
 		// The index is recorded only after PlayBGM; a clip that fails to load still updates it.
 		mLastBgmIndex = (int)index;
 	}
+
+	/// <summary>
+	/// BGMの再生（前回中断した位置から）
+	/// 中断位置が無い時は先頭から再生する
+	/// </summary>
+	public void PlayContinued( BGM index )
+	{
+		string path = string.Format( "Sound/BGM/BGM{0,0:D3}", (int)index );
+		bool isPlaying = currentBGMFile.Equals(path);
+
+		Play( index );
+
+		// 既に再生中だった時と、読み込めなかった時は位置を変えない
+		if (isPlaying || !currentBGMFile.Equals(path)) return;
+
+		// 中断位置がクリップの長さ以上なら先頭のままにする
+		float stopTime;
+		if (bgmStopTimes.TryGetValue(path, out stopTime) && stopTime < currentBGM.clip.length)
+			currentBGM.time = stopTime;
+	}
+
+	/// <summary>
+	/// 再生中のBGMの中断位置を記録する（音源を破棄する前に呼ぶ）
+	/// </summary>
+	private void SaveBGMTime()
+	{
+		if (currentBGM.clip == null) return;
+		bgmStopTimes[currentBGMFile] = currentBGM.time;
+	}
+
 	public void ResumeBGM(){
 		// Does nothing until some BGM has been played, since the initial value -1 is skipped.
 		if ( mLastBgmIndex > -1 )
@@ -274,6 +310,7 @@
 		//停止
 		if (currentBGM != null)
 		{
+			SaveBGMTime();
 			Destroy(currentBGM.gameObject);
 			currentBGM = null;
 		}
@@ -296,6 +333,9 @@
 		//停止
 		if (currentBGM != null)
 		{
+			// クリップをアンロードする前に中断位置を残す
+			SaveBGMTime();
+
 			//音源の先に実音源の参照を持つなら、ブリッジ音源を削除し、
 			//実音源をアンロードする
 			if (currentBGM.clip != null){
